When a workbook fails grading, some results don't say why. For two date cells, a wrong value and an exception while reading the cell give the same failure message. One formula cell reports an exception with the same message as an unacceptable formula. Three separate column counts feed a single pass or fail, and the counts themselves are lost. Whoever has to explain a grade must open the workbook and repeat the checks by hand. We want the actual cause written to the application's trace output, with scores, failure messages and return values staying exactly as they are.

The weakness I want to address is ambiguity, not silence in general. Several checks already give separate identifiers to separate causes, and those can be told apart from the failure text alone. The ones that matter here are the places where two or three different causes end in the same outcome, because there no amount of care in reading the result recovers what happened.

The two date checks are the clearest case. In the first, the else branch appends FailMessage(2379, false, false) when the cell's value is not 3 July 2004, and the catch below it appends exactly the same call. The second does the same with 2382 and 13 December 2004. So a wrong date, a number, a piece of text and a failed interop call all look identical, although the first three are about the workbook and the last may be about the session.

The formula cell around 2371 and 2372 has a related overlap. A wrong value gets 2372, which is fine. But the catch uses 2371, and so does the outer else, the branch for a cell without an acceptable formula. An exception after the formula was accepted is therefore reported as if the formula itself were at fault, which sends the reader to the wrong place.

The column counts lose information in another way. Each loop over rows 3 to 688 leaves a number in matchCount, which is compared with 343, 45 or 665. On a mismatch only the shared columnsOk flag is cleared, and after the first two comparisons matchCount goes back to zero for the next loop. The number that would explain the failure exists for a moment and is then thrown away, as is the knowledge of which column was off.

Take a workbook where the first date cell has the right day but no date format, so that Value returns the double 38171. Under the present lines, Equals against a DateTime is false and failures gains the 2379 message. Under the new lines the same message is appended and the score is equally untouched, but for question 12 the trace also gets "Question 12, check 2379: expected DateTime [2004-07-03 00:00:00.000], found Double [38171]". That names the cause at once: the date is right and the type is wrong.

For the columns, suppose the first one has 342 matches and the others are correct. Today columnsOk becomes false and nothing else remains. Afterwards columnsOk still becomes false, and the trace reads "Question 12, check 2754: first column has 342 matching rows, 343 expected (-1)". With exactly 343 matches neither version does anything at that point, so a correct column adds no noise.

I considered putting the detail into the failures string, since it is already built up check by check. I reject that because the string is the grading result itself: its content probably reaches a reporter or a user, and changing it would change texts that others may rely on. New check identifiers are no better, since they would presumably need matching message entries elsewhere. The standard Trace class needs neither, and whoever runs the application decides where its listeners write.

To describe the date value I need to hold it, because the present condition reads and compares it in one expression. I store it in a local inside the try and compare that local with the expected date. This reads the cell once, as now, and avoids a second interop call that could fail or slow things down. I write the Trace class with its full namespace in the single place that uses it, so no import has to change alongside the Excel one.

An empty value deserves a thought. With nothing in the cell, calling Equals on the stored null throws, and control goes to the catch, where the same 2379 or 2382 message is appended. The exception's type name and message go to the trace, so a null reference can be told from an interop error. The value description is only reached after Equals has returned, so it never has to deal with null.

The value text has to show the differences that make Equals fail. A date with a time part other than midnight is unequal, so I print the time down to milliseconds. Text is enclosed in brackets so that a leading or trailing blank stands out. The type name comes first, because an Excel error value arrives as an Int32 and would otherwise look like a strange number. Formatting uses the invariant culture so that output from differently configured machines can be compared.

The greatest risk in adding diagnostics here is that they change a grade. The mismatch line for the dates is written inside the try, so a trace listener that throws would land in the catch, where the next trace call could throw again before the message is appended. For the columns there is no local try at all. I therefore let the one method that writes swallow any exception from the listeners. That is deliberate: a full disk under a log file must not decide whether somebody's answer passes.

The catch clauses now name the exception, but they still take every Exception, so nothing that was caught before escapes now. In the outer else for 2371 the order stays the same too: FailMessage first, then MarkPassed for 2372. No public signature changes. DocumentValidator calls WorkbookValidator.PrepareWorkbook with its own workbook reference, and that call is unaffected because I do not touch that method.

There are limits I accept. The outer else for 2371 can only say that there was no formula or no accepted fragment in it; separating those would take another read of the cell. The trace line for a caught exception says it happened while checking the value, because the try also encloses the MarkPassed calls. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings.

A test should attach a listener and pin both halves. For a date cell holding 38171, it should find one line for 2379 with the Double description, and the failure text and score should equal today's. An interop failure on the same cell should give the exception line and the message once. For the columns, 342, 343 and 344 matches should give a difference of -1, no line, and +1. A listener that always throws should leave every result unchanged.

@@ -105,12 +105,20 @@
                             }
                             else { failures += MaintenanceRunner.FailMessage(2372, false, false); }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // The branch below fails with the same message, so the trace tells the
+                            // two causes apart.
+                            TraceCheckError(questionId, 2371, ex);
                             failures += MaintenanceRunner.FailMessage(2371, false, false);
                         }
                     }
-                    else { failures += MaintenanceRunner.FailMessage(2371, false, false); MaintenanceRunner.MarkPassed(2372, true, true); }
+                    else
+                    {
+                        TraceCheckDetail(questionId, 2371, "no formula, or no accepted fragment in it");
+                        failures += MaintenanceRunner.FailMessage(2371, false, false);
+                        MaintenanceRunner.MarkPassed(2372, true, true);
+                    }
 
                     // Only one fragment is accepted here. The formula pass is recorded before the
                     // value is read.
@@ -158,15 +166,22 @@
                             // For a date-formatted cell, Interop's Value returns a DateTime. A
                             // serial number or text stored instead compares unequal, and so does a
                             // time part other than midnight.
-                            if (sheet.get_Range(StringTable.Decode(407499)).Value.Equals(new DateTime(2004, 7, 3)))
+                            DateTime expectedDate = new DateTime(2004, 7, 3);
+                            object dateValue = sheet.get_Range(StringTable.Decode(407499)).Value;
+                            if (dateValue.Equals(expectedDate))
                             {
                                 MaintenanceRunner.MarkPassed(2379, true, false);
                                 score++;
                             }
-                            else { failures += MaintenanceRunner.FailMessage(2379, false, false); }
-                        }
-                        catch
-                        {
+                            else
+                            {
+                                TraceValueMismatch(questionId, 2379, expectedDate, dateValue);
+                                failures += MaintenanceRunner.FailMessage(2379, false, false);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCheckError(questionId, 2379, ex);
                             failures += MaintenanceRunner.FailMessage(2379, false, false);
                         }
                     }
@@ -179,15 +194,22 @@
                         try
                         {
                             // Same date comparison as above, against a second fixed date.
-                            if (sheet.get_Range(StringTable.Decode(407513)).Value.Equals(new DateTime(2004, 12, 13)))
+                            DateTime expectedDate = new DateTime(2004, 12, 13);
+                            object dateValue = sheet.get_Range(StringTable.Decode(407513)).Value;
+                            if (dateValue.Equals(expectedDate))
                             {
                                 MaintenanceRunner.MarkPassed(2382, true, false);
                                 score++;
                             }
-                            else { failures += MaintenanceRunner.FailMessage(2382, false, false); }
-                        }
-                        catch
-                        {
+                            else
+                            {
+                                TraceValueMismatch(questionId, 2382, expectedDate, dateValue);
+                                failures += MaintenanceRunner.FailMessage(2382, false, false);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCheckError(questionId, 2382, ex);
                             failures += MaintenanceRunner.FailMessage(2382, false, false);
                         }
                     }
@@ -208,7 +230,11 @@
                         }
                     }
                     // The count must be exact: 342 or 344 both fail.
-                    if (matchCount != 343) { columnsOk = false; }
+                    if (matchCount != 343)
+                    {
+                        TraceColumnCount(questionId, "first", 343, matchCount);
+                        columnsOk = false;
+                    }
                     matchCount = 0;
                     for (int row = 3; row <= 688; row++)
                     {
@@ -219,7 +245,11 @@
                             matchCount++;
                         }
                     }
-                    if (matchCount != 45) { columnsOk = false; }
+                    if (matchCount != 45)
+                    {
+                        TraceColumnCount(questionId, "second", 45, matchCount);
+                        columnsOk = false;
+                    }
                     matchCount = 0;
                     for (int row = 3; row <= 688; row++)
                     {
@@ -229,7 +259,11 @@
                             matchCount++;
                         }
                     }
-                    if (matchCount != 665) { columnsOk = false; }
+                    if (matchCount != 665)
+                    {
+                        TraceColumnCount(questionId, "third", 665, matchCount);
+                        columnsOk = false;
+                    }
                     // The three column counts together earn a single point, so the local score can
                     // reach 7.
                     if (columnsOk)
@@ -276,6 +310,44 @@
             }
             // Reached only when neither the Kind2 match nor batch mode applies.
             return 0;
+        }
+
+        // Writes one diagnostic line about a failed check to the trace listeners. It never touches
+        // the score or the failure string.
+        private static void TraceCheckDetail(int questionId, int checkId, string detail)
+        {
+            // A listener that cannot write must not change the grading, so its errors are swallowed.
+            try { System.Diagnostics.Trace.WriteLine("Question " + questionId + ", check " + checkId + ": " + detail); }
+            catch { }
+        }
+
+        private static void TraceCheckError(int questionId, int checkId, Exception error)
+        {
+            TraceCheckDetail(questionId, checkId, "exception while checking the value, " + error.GetType().Name + ": " + error.Message);
+        }
+
+        private static void TraceValueMismatch(int questionId, int checkId, object expected, object actual)
+        {
+            TraceCheckDetail(questionId, checkId, "expected " + DescribeCellValue(expected) + ", found " + DescribeCellValue(actual));
+        }
+
+        // The three column counts share check 2754, so the line names the column and the difference.
+        private static void TraceColumnCount(int questionId, string column, int expected, int actual)
+        {
+            TraceCheckDetail(questionId, 2754, column + " column has " + actual + " matching rows, " + expected +
+                " expected (" + (actual - expected).ToString("+0;-0") + ")");
+        }
+
+        // Gives the type name and the value of a cell value that is not null. The type matters: a
+        // date without a date format arrives as a Double, and an Excel error value as an Int32.
+        private static string DescribeCellValue(object value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The time is written out because a time part other than midnight fails the date checks.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", culture)
+                : Convert.ToString(value, culture);
+            return value.GetType().Name + " [" + text + "]";
         }
 
         /// <summary>
